The auto-login validator can only say whether the base column checks pass. It picks up the whole entity afterwards but does nothing with it, so a condition spanning several values, or one that only a particular screen cares about, has to be tested separately after a successful validation. Let callers attach their own conditions on the entire auto-login entity, each with a message. Validation should fail when any of them is not met, and every failed message should be available afterwards, in the order the conditions were attached. Validators without extra conditions must keep today's results.

Validate in AuthAutoLoginValidator starts with success set to true, returns false if base.Validate() fails, then casts target to AuthAutoLoginEntity and stores it in column. Nothing reads column after that, and success is never set to anything else. The override therefore gives exactly the answer the base gives. The shape of the method suggests a second stage that looks at the whole entity, but that stage is empty.

That gap matters because some conditions do not belong to a single column. A caller who wants to accept an entity only when two of its values agree has no way to say so to the validator. They have to call Validate, then run their own test, then merge two outcomes and two sources of messages. I want that test to run inside Validate, at the point where column is already available.

I could hard-code a particular cross-field check there, but which combination is acceptable probably differs from caller to caller, and a fixed rule would make entities that pass today start to fail. Subclassing once per condition is possible since Validate is an override, but it is heavy for a one-line predicate and two such conditions do not combine well. Letting the caller register a Predicate over AuthAutoLoginEntity together with a message fits better: the validator stays neutral until someone asks for more. The standard delegate and collection types are enough, so the only new import is System.Collections.Generic.

The messages need a home. The existing comment says a failure puts error messages in detail, which probably belongs to the base class and is probably organised around columns. I don't want to write into it without knowing its contract, and a condition on the whole entity has no column to hang a message on anyway. So I keep a separate list and hand it out as an array, which also means a caller cannot alter the validator's own list. The comment on Validate then has to say that messages for added conditions are found there and not in detail, otherwise it would be wrong for the new kind of failure.

Order of work inside Validate is deliberate. The message list is replaced before base.Validate() runs, so an early return false cannot leave messages from a previous call behind. Added conditions run only once the base checks have passed, which spares their authors from coping with values that already failed. All of them run even after one fails, because a form that reports one problem at a time is tiresome to correct.

Take an entity that passes the base checks, with two conditions attached: the first returns false and has the message "A", the second returns true and has the message "B". Today there is nowhere to attach them, and Validate returns true for that entity. With the new stage it returns false and the message array holds just "A". If both return false, the array is "A" then "B". If the same validator is then run on a target that fails the base checks, the result is false and the array is empty, since neither condition was consulted.

The class is marked Serializable, and delegates make poor serialized state: they drag along whatever object they are bound to. I mark both new fields NonSerialized so the serialized content does not grow. The consequence is that they can be null after deserialization, so the list of conditions is created on first use, Validate checks it for null, and the message accessor returns an empty array when no validation has run. Attached conditions do not survive a round trip, and the comment on the registration method says so.

A null predicate is rejected at registration with ArgumentNullException, because otherwise it would only surface later as a failure inside Validate, far from the mistake. The predicate receives column exactly as the cast yields it, so if the base lets a null target through, the predicate sees null. Whether it does still has to be checked, but I would not invent a new outcome for that case here.

Tests should pin down that a validator with no conditions returns the same as the base, that one failing condition turns a pass into a failure, that several failures are reported in the order they were attached, and that a second call does not accumulate messages from the first. One more should confirm that conditions are not invoked when the base checks fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using OBVITIX.Util ;
 using OBVITIX.Models;
 
@@ -31,8 +32,20 @@
 
     }
 
+	/// <summary>
+	/// 自動ログインの入力値を検証するクラスです。
+	/// 基底クラスの検証に加えて、エンティティ全体を対象とする規則を追加できます。
+	/// </summary>
 	[Serializable]
 	public class AuthAutoLoginValidator : AuthAutoLoginTableValidator {
+		// 追加された規則と、不成立時のメッセージの組
+		[NonSerialized]
+		private List<KeyValuePair<Predicate<AuthAutoLoginEntity>, string>> entityRules;
+
+		// 直前の検証で不成立となった規則のメッセージ
+		[NonSerialized]
+		private List<string> entityRuleErrors;
+
         public AuthAutoLoginValidator() : base() {
         }
 
@@ -58,17 +71,52 @@
         }
 
 		/// <summary>
+		/// エンティティ全体を対象とする規則を追加するメソッドです。
+		/// 規則は基底クラスの検証に成功した場合だけ、追加した順にすべて評価されます。
+		/// なお追加した規則はシリアライズの対象になりません。
+		/// </summary>
+		/// <param name="rule">規則を満たす場合にtrueを返すデリゲート</param>
+		/// <param name="message">規則を満たさない場合のエラーメッセージ</param>
+		public void AddEntityRule(Predicate<AuthAutoLoginEntity> rule, string message) {
+			if (rule == null) {
+				throw new ArgumentNullException("rule");
+			}
+			if (entityRules == null) {
+				entityRules = new List<KeyValuePair<Predicate<AuthAutoLoginEntity>, string>>();
+			}
+			entityRules.Add(new KeyValuePair<Predicate<AuthAutoLoginEntity>, string>(rule, message));
+		}
+
+		/// <summary>
+		/// 直前の検証で不成立となった追加規則のメッセージを、規則を追加した順に返すメソッドです。
+		/// </summary>
+		/// <returns>メッセージの配列。該当がない場合は空の配列</returns>
+		public string[] GetEntityRuleErrors() {
+			return entityRuleErrors == null ? new string[0] : entityRuleErrors.ToArray();
+		}
+
+		/// <summary>
 		/// 入力された値を検証するメソッドです。
 		/// 検証に失敗した場合は、detailにエラーメッセージが格納されます。
+		/// ただし<see cref="AddEntityRule"/>で追加した規則のメッセージは、detailではなく<see cref="GetEntityRuleErrors"/>で取得します。
 		/// また検証に失敗した場合はfalse、成功した場合はtrueが返されます。
 		/// </summary>
 		/// <returns>true - 検証に成功した場合、false - 検証に失敗した場合</returns>
         public override bool Validate() {
             bool success = true;
+            entityRuleErrors = new List<string>();
             if (!base.Validate()) {
                 return false;
             }
 			AuthAutoLoginEntity column = (AuthAutoLoginEntity)target;
+			if (entityRules != null) {
+				foreach (KeyValuePair<Predicate<AuthAutoLoginEntity>, string> entityRule in entityRules) {
+					if (!entityRule.Key(column)) {
+						entityRuleErrors.Add(entityRule.Value);
+						success = false;
+					}
+				}
+			}
 
             return success;
 
